The reported orientation assumes that every device is built to stand in portrait. On a tablet or fixed panel whose natural position is landscape, the unrotated screen is reported as Portrait although it is wider than tall, and turning it upright reports a landscape value. Code that picks a layout from the orientation or from the change event gets the wrong one.

Such devices should report what the user sees, while portrait-built devices keep their current values. Each change notification should also compare, announce and remember one and the same orientation, even if the screen turns meanwhile.

The present code treats the display's rotation as if it were an orientation. CurrentOrientation takes the Rotation of the default display and passes it to Convert, which looks it up in OrientationMapping. That table has one answer per rotation: Rotation0 is Portrait, Rotation90 is LandscapeLeft, Rotation180 is PortraitUpsideDown and Rotation270 is LandscapeRight.

On Android, though, rotation is relative. It counts quarter turns away from the position the device was built for, and the platform does not promise that this position is portrait. Most phones are portrait-built, so the table is right for them. Many tablets, and most wall-mounted or docked panels, are landscape-built, and for those every one of the four answers is off by a quarter turn.

Take a landscape-built tablet with a 1280 by 800 screen lying in its normal position. Its rotation is Rotation0, so the present lookup gives Portrait, while the screen is clearly wider than it is tall. If the user turns it upright so that the rotation becomes Rotation270 and the screen measures 800 by 1280, the present lookup gives LandscapeRight. The event would then carry an orientation that contradicts the Width and Height sitting beside it in the same arguments.

The missing fact is the natural orientation, and it can be worked out from two things the display already knows: its rotation and its size as currently rotated. At Rotation0 or Rotation180 the size is in its natural proportions, so a wider-than-tall screen means landscape-built. At Rotation90 or Rotation270 the sides are swapped, so a taller-than-wide screen means landscape-built. For the tablet above, 1280 is greater than 800 at Rotation0, and 1280 is again the larger side, now the height, at Rotation270; both readings agree.

An easier route would be to ignore rotation and compare width with height. That separates portrait from landscape but cannot tell LandscapeLeft from LandscapeRight or Portrait from PortraitUpsideDown, and the RealScreenSizeOrientationChange flag exists precisely for those half turns. I therefore keep rotation as the primary input and use the size only to choose between two tables.

The other question is which size to use. The header says the public sizes come from the activity's DisplayMetrics, and that would be the handy source. Those metrics can describe the area available to the app rather than the panel, though, and in split screen a phone held upright may offer an area wider than tall. That would make a portrait-built phone look landscape-built. The display's GetRealSize reports the whole panel adjusted for the current rotation, which is exactly what the test needs, so I use that and leave the public sizes alone. It needs API level 17, which the app's minimum version probably covers already; that still has to be checked.

The second table has to follow the direction of the first. Going from Rotation0 through Rotation270, the existing one steps Portrait, LandscapeLeft, PortraitUpsideDown, LandscapeRight. A landscape-built device goes round the same circle from a different start: LandscapeLeft, PortraitUpsideDown, LandscapeRight, Portrait. This also matches the platform's usual convention, where plain landscape on such a device is Rotation0 and portrait is Rotation270. A vendor can reverse that, and then the two portrait values trade places, but portrait and landscape are still told apart correctly.

With the new lookup the tablet at Rotation0 gives LandscapeLeft and at Rotation270 gives Portrait. A portrait-built phone turned to Rotation90 measures, say, 1920 by 1080. It is sideways, its height is not greater than its width, so the first table applies and it still gives LandscapeLeft, the same as today. Half turns stay half turns in both tables, because Rotation0 and Rotation180 map to opposite orientations in each, as do Rotation90 and Rotation270.

Two edge cases need a defined answer. A square panel has no natural orientation that size could reveal; since both comparisons are strict, it falls to the portrait table and keeps today's values. When there is no window manager or display, the result stays Portrait, which is what the Rotation0 fallback gives at present.

Reading two facts instead of one brings a new hazard. If the screen turns after the rotation is read and before the size is read, a phone could briefly pass for a landscape-built device. I guard against this by reading the rotation again after the size and starting over if it differs. A repeat needs another turn of the screen inside that tiny window, so in practice the loop runs once. I do not store the natural orientation between reads either, because on a foldable the active panel can have other proportions after unfolding.

The same concern applies one level up. OrientationHasChanged reads CurrentOrientation separately for the comparison, for the event's Orientation, for the flag and finally for the cache. If the rotation moves while subscribers run, the cache takes a value nobody was told about, and the next call finds nothing to announce. Taking one reading at the top and using it in all four spots removes that: if LandscapeLeft was announced and the screen now stands at Portrait, the cache holds LandscapeLeft and the next call announces Portrait. The cache is still written only after subscribers have run, as now.

Callers see no difference in shape. The class is registered as a single instance behind IDeviceOrientation, and the main activity resolves it and calls OrientationHasChanged without arguments, so all of that keeps compiling. What does change is on landscape-built devices: the values differ, and so may the first notification. The cache starts at default(Orientation), which is probably Portrait, so a tablet lying flat would stay silent on its first call today and will announce LandscapeLeft from now on. That is correct, because Portrait was never true there.

Comments need care as well. The header names OrientationMapping, which gets a more specific name once there are two tables, and the remark on the cached value should say that it holds what was last announced. The platform's Point type also shares its name with one in Xamarin.Forms, which the file imports, so I settle that with an alias instead of importing the whole graphics namespace.

A test should pin down the choice of table for all four rotations with both proportions: 800 by 1280 and 1280 by 800 at Rotation0 and Rotation180, and the same sizes at Rotation90 and Rotation270. A square size such as 1000 by 1000 should give the portrait table every time. On top of that, one check on a phone emulator should confirm that nothing moves, and one on a landscape-built tablet profile should confirm that the orientation in the event agrees with which of Width and Height is larger when the app fills the screen.

@@ -2,7 +2,10 @@
  * Reports the Android display's size and rotation, and raises OrientationChanged when the rotation
  * differs from the last one seen. Sizes come from the current activity's DisplayMetrics, as raw
  * pixels and as pixels divided by Density. Rotation is read from the window manager's default
- * display and mapped through OrientationMapping. OrientationHasChanged must be called from outside
+ * display. It counts quarter turns from the position the device was built for, which is portrait on
+ * most phones but landscape on many tablets and fixed panels. The real size of the display tells
+ * the two kinds apart and selects PortraitNaturalMapping or LandscapeNaturalMapping, so the
+ * reported orientation is the one the user sees. OrientationHasChanged must be called from outside
  * when a change may have happened; it compares against the static CachedOrientation, notifies
  * subscribers through a WeakEventManager, then updates the cache.
  */
@@ -15,6 +18,8 @@
 using Plugin.CurrentActivity;
 using Pelbevio.InTouch.XForms.Utils.Interfaces;
 using Pelbevio.InTouch.XForms.Utils.Enums;
+// Xamarin.Forms has a Point of its own; the display fills in the Android one.
+using Point = Android.Graphics.Point;
 
 namespace Pelbevio.InTouch.XForms.Droid.Dependencies
 {
@@ -23,9 +28,10 @@
         #region Private mappings
 
         /// <summary>
-        /// Rotation90 maps to LandscapeLeft and Rotation270 to LandscapeRight.
-        /// </summary>
-        private static readonly Dictionary<SurfaceOrientation, Orientation> OrientationMapping = new Dictionary<SurfaceOrientation, Orientation>
+        /// For devices built to stand in portrait: Rotation90 maps to LandscapeLeft and Rotation270
+        /// to LandscapeRight.
+        /// </summary>
+        private static readonly Dictionary<SurfaceOrientation, Orientation> PortraitNaturalMapping = new Dictionary<SurfaceOrientation, Orientation>
         {
             { SurfaceOrientation.Rotation0, Orientation.Portrait },
             { SurfaceOrientation.Rotation180, Orientation.PortraitUpsideDown },
@@ -34,6 +40,19 @@
         };
 
         /// <summary>
+        /// For devices built to stand in landscape. The orientations follow each other in the same
+        /// order as in PortraitNaturalMapping, but start at LandscapeLeft, so Rotation90 maps to
+        /// PortraitUpsideDown and Rotation270 to Portrait.
+        /// </summary>
+        private static readonly Dictionary<SurfaceOrientation, Orientation> LandscapeNaturalMapping = new Dictionary<SurfaceOrientation, Orientation>
+        {
+            { SurfaceOrientation.Rotation0, Orientation.LandscapeLeft },
+            { SurfaceOrientation.Rotation180, Orientation.LandscapeRight },
+            { SurfaceOrientation.Rotation90, Orientation.PortraitUpsideDown },
+            { SurfaceOrientation.Rotation270, Orientation.Portrait }
+        };
+
+        /// <summary>
         /// Pairs each orientation with its 180-degree opposite; moving within a pair keeps width
         /// and height unchanged.
         /// </summary>
@@ -72,8 +91,9 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every instance; it starts at default(Orientation) until the
-        /// first detected change.
+        /// The orientation that subscribers were last told about. Static, so it is shared by every
+        /// instance; it starts at default(Orientation) until the first detected change, whatever
+        /// position the device was built for.
         /// </summary>
         private static Orientation CachedOrientation { get; set; }
 
@@ -136,9 +156,9 @@
         {
             get
             {
-                // Queries the display on each read and falls back to Rotation0, that is Portrait,
-                // when no window manager or display is available.
-                return Convert(WindowManager?.DefaultDisplay?.Rotation ?? SurfaceOrientation.Rotation0);
+                // Queries the display on each read, so two reads in a row can differ when the
+                // screen turns between them.
+                return ReadOrientation();
             }
         }        
 
@@ -148,20 +168,25 @@
 
         public void OrientationHasChanged()
         {
-            // Nothing is raised when the rotation equals the cached one, so repeated calls without
-            // a real rotation are harmless.
-            if (CachedOrientation != CurrentOrientation)
+            // One reading serves the comparison, the event and the cache. A turn of the screen
+            // while subscribers run is then still found by the next call.
+            var currentOrientation = CurrentOrientation;
+
+            // Nothing is raised when the orientation equals the cached one, so repeated calls
+            // without a real rotation are harmless.
+            if (CachedOrientation != currentOrientation)
             {
                 OnOrientationChanged(new OrientationChangedEventArgs()
                 {
-                    Orientation = CurrentOrientation,
+                    Orientation = currentOrientation,
                     Height = (int)Height,
                     Width = (int)Width,
-                    RealScreenSizeOrientationChange = WasRealOrientationChange(CachedOrientation, CurrentOrientation),
+                    RealScreenSizeOrientationChange = WasRealOrientationChange(CachedOrientation, currentOrientation),
                 });
 
-                // The cache is updated only after subscribers have run.
-                CachedOrientation = CurrentOrientation;
+                // The cache is updated only after subscribers have run, and only to the value they
+                // were given.
+                CachedOrientation = currentOrientation;
             }
         }
 
@@ -169,11 +194,46 @@
 
         #region Private methods
 
-        private static Orientation Convert(SurfaceOrientation orientation)
-        {
-            if (OrientationMapping.ContainsKey(orientation))
-            {
-                return OrientationMapping[orientation];
+        /// <summary>
+        /// Reads rotation and real size from the default display and combines them into the
+        /// orientation the user sees. Without a window manager or display the result is Portrait.
+        /// </summary>
+        private static Orientation ReadOrientation()
+        {
+            var display = WindowManager?.DefaultDisplay;
+
+            if (display == null)
+            {
+                return Convert(SurfaceOrientation.Rotation0, false);
+            }
+
+            using (var realSize = new Point())
+            {
+                SurfaceOrientation rotation;
+
+                // Rotation and size only make sense together. If the screen turns between the two
+                // reads, they are taken again.
+                do
+                {
+                    rotation = display.Rotation;
+                    display.GetRealSize(realSize);
+                }
+                while (display.Rotation != rotation);
+
+                return Convert(rotation, IsNaturallyLandscape(rotation, realSize.X, realSize.Y));
+            }
+        }
+
+        /// <summary>
+        /// Maps a rotation with the table that fits the position the device was built for.
+        /// </summary>
+        private static Orientation Convert(SurfaceOrientation rotation, bool isNaturallyLandscape)
+        {
+            var mapping = isNaturallyLandscape ? LandscapeNaturalMapping : PortraitNaturalMapping;
+
+            if (mapping.ContainsKey(rotation))
+            {
+                return mapping[rotation];
             }
 
             // A rotation value not in the map yields the enum's default value.
@@ -200,6 +260,26 @@
             return !(SameOrientationMapping.ContainsKey(previousOrientation) && SameOrientationMapping[previousOrientation] == newOrientation);
         }
 
+        /// <summary>
+        /// Tells whether the device was built to stand in landscape. Width and height are those of
+        /// the whole display as currently rotated, not of the app's window, which can have other
+        /// proportions in split screen.
+        /// Trace: 1280 x 800 at Rotation0 and 800 x 1280 at Rotation270 are both true; 1920 x 1080
+        /// at Rotation90 is false. A square display is always false and so counts as portrait.
+        /// </summary>
+        private static bool IsNaturallyLandscape(SurfaceOrientation rotation, int realWidth, int realHeight)
+        {
+            var isSideways = rotation == SurfaceOrientation.Rotation90 || rotation == SurfaceOrientation.Rotation270;
+
+            // A quarter turn swaps the sides, so the natural width is then the current height.
+            if (isSideways)
+            {
+                return realHeight > realWidth;
+            }
+
+            return realWidth > realHeight;
+        }
+
         private void OnOrientationChanged(OrientationChangedEventArgs e)
         {
             // The name passed must equal the event's name, because the manager stores and looks up
